Every PhoneSetting allocates a new list for PhoneSettingProgKeys in its constructor, even when the instance is materialised in bulk and its keys are never read. When keys are filled in, the list starts empty and grows step by step, although MaxProgKeyCount already says how many keys the phone has. Settings are built and loaded often, so this wastes allocations and copies. The key collection should cost nothing until it is first used, and then start at the right size. It must still never appear as null: assigning null and reading it back now gives a fresh empty collection.

Today the constructor of PhoneSetting assigns a new List<PhoneSettingProgKey> to PhoneSettingProgKeys unconditionally. MaxProgKeyCount is a plain auto-property, and PhoneSettingProgKeys is a virtual auto-property. Each instance pays for a list object whether or not anyone looks at its keys. An entity loaded only to read its volumes or contrast values still gets that list. The caller that creates a new setting assigns MaxProgKeyCount from settings.NumberOfProgKeys and then probably adds the keys one at a time. The default list then reallocates and copies its array several times on the way to that size.

I want two things from the change. The collection is created only when something reads it. When it is created, or when MaxProgKeyCount becomes known later, its capacity matches the key count. I give both properties explicit backing fields. The getter of PhoneSettingProgKeys creates the list on first access. It uses maxProgKeyCount as the initial capacity when that value is positive and the parameterless list otherwise. The setter of MaxProgKeyCount handles the other order, where the list exists before the count is assigned. If the current collection is a List<PhoneSettingProgKey> whose Capacity is smaller than the new value, I raise Capacity to that value. That is one reallocation instead of a series of doublings.

I rejected keeping the eager allocation in the constructor and only passing a capacity there. MaxProgKeyCount is always 0 at construction time, so that capacity would be useless. It would also keep the allocation for instances that never touch their keys. I also rejected making the collection a fixed-size array or exposing a different type. Other code treats PhoneSettingProgKeys as an ICollection it can add to and count, and the property is virtual so the data layer can override it. The public shape of both properties stays exactly as it is.

The contract that matters most to callers is that PhoneSettingProgKeys is never null on a fresh instance. One caller checks phoneSetting.PhoneSettingProgKeys.Count == 0 directly. With the lazy getter, the first read creates an empty list, so Count is still 0 and nothing throws. There is one difference a caller can notice. Before, assigning null left the property null. Now the next read hands back a new empty list. I consider that harmless, because code that dereferences the property already assumes it is non-null. I still state it in the task.

Edge cases. A negative or zero MaxProgKeyCount must not reach the List constructor, which would throw for a negative capacity. The getter therefore only passes the count when it is greater than zero. The setter only grows the capacity when the new value exceeds the current one, so a negative value never gets there either. Lowering MaxProgKeyCount never shrinks an existing list, so no keys already added are affected. If the data layer assigns its own collection type, the "as List" test fails and the setter leaves that collection alone.

As an example, take a new PhoneSetting whose MaxProgKeyCount is set to 30 and which then receives 30 keys. Under the present lines the constructor's list grows its backing array to 4, 8, 16 and then 32, copying each time. Under the new lines the first read of PhoneSettingProgKeys happens after the count is set. It creates a list with capacity 30, and all 30 additions go into that one array. In a second case, a setting is loaded, its ringing tones are read, and it is discarded. Today that costs one list. With the new code no list is ever created.

Nothing else in the file has to change. The doc comment on PhoneSettingProgKeys still says the collection starts empty, and I extend it to say the list is created on first access and sized by MaxProgKeyCount. MaxProgKeyCount gets a comment explaining its second role as a capacity hint. The constructor stays public and parameterless but no longer assigns anything. Callers construct the object and set properties exactly as before.

A test should pin several things down. A new instance reports Count 0 on PhoneSettingProgKeys. After setting MaxProgKeyCount to 30 and then reading the collection, it is a List<PhoneSettingProgKey> with Capacity at least 30. Reading the collection first and then setting MaxProgKeyCount to 30 also leaves Capacity at least 30, with existing items kept. Setting MaxProgKeyCount to -1 does not throw. Assigning null and reading again gives an empty, non-null collection.

@@ -10,9 +10,11 @@
     /// </summary>
     public class PhoneSetting
     {
+        private int maxProgKeyCount;
+        private ICollection<PhoneSettingProgKey> phoneSettingProgKeys;
+
         public PhoneSetting()
         {
-            this.PhoneSettingProgKeys = new List<PhoneSettingProgKey>();
         }
 
         public int PhoneSettingID { get; set; }
@@ -53,7 +55,23 @@
 
         [DateTimeKind(DateTimeKind.Utc)]
         public Nullable<System.DateTime> Imported { get; set; }
-        public int MaxProgKeyCount { get; set; }
+        /// <summary>
+        /// Number of programmable keys of the phone. Also used as the capacity of the key
+        /// collection so that adding the keys does not repeatedly grow the list.
+        /// </summary>
+        public int MaxProgKeyCount
+        {
+            get { return this.maxProgKeyCount; }
+            set
+            {
+                this.maxProgKeyCount = value;
+                var keys = this.phoneSettingProgKeys as List<PhoneSettingProgKey>;
+                if (keys != null && value > keys.Capacity)
+                {
+                    keys.Capacity = value;
+                }
+            }
+        }
         public byte[] Timestamp { get; set; }
         /// <summary>
         /// The contrast values are optional, like the volume fields.
@@ -66,8 +84,22 @@
         public Nullable<int> OptionLabelContrastValue4 { get; set; }
         
         /// <summary>
-        /// Programmable keys; starts empty.
+        /// Programmable keys; starts empty. The list is created on first access and sized by
+        /// <see cref="MaxProgKeyCount"/>, so instances that never touch their keys allocate nothing.
         /// </summary>
-        public virtual ICollection<PhoneSettingProgKey> PhoneSettingProgKeys { get; set; }
+        public virtual ICollection<PhoneSettingProgKey> PhoneSettingProgKeys
+        {
+            get
+            {
+                if (this.phoneSettingProgKeys == null)
+                {
+                    this.phoneSettingProgKeys = this.maxProgKeyCount > 0
+                        ? new List<PhoneSettingProgKey>(this.maxProgKeyCount)
+                        : new List<PhoneSettingProgKey>();
+                }
+                return this.phoneSettingProgKeys;
+            }
+            set { this.phoneSettingProgKeys = value; }
+        }
     }
 }
